The scanner options loader does not read its file as real key=value pairs. A line is matched if the key appears anywhere in it, so a disabled line such as "#Colore=Color" still applies, and a value that contains another key can land on the wrong option. Values are cut at a second '=', which truncates a device name that contains one. Spaces around '=' make a line be ignored. Yes/no options accept only lowercase "true", so "True" silently turns a feature off. Each line should be read as one key, matched exactly, with its full value.

The loader in caricaOpzioniScanner reads the configuration file one line at a time and runs each line through an if/else-if chain. Each link tests riga.Contains with a key followed by '=', for example "NomeScanner=", "UsaADF=" or "Colore=". The first test that succeeds takes riga.Split('=')[1] as the value. For the three yes/no options the value is compared with "true" using ==. The existing comments already describe these rules: the key can appear anywhere in the line, only the first key in chain order wins, only the text between the first and second '=' is kept, and only exact lowercase "true" counts. Those documented rules are the problem.

Matching by Contains means the key is never identified as the text at the start of the line. A line like "#Colore=Color", which someone probably wrote to disable the option, still contains "Colore=". It sets Colore to "Color" even though it was meant as a comment. A line whose value happens to contain another key's text is also misrouted whenever that other key is tested earlier in the chain. For example, "MostraAvanzamento=Colore=Color" fails the NomeScanner, UsaADF and UsaDuplex tests, then passes Contains("Colore="). Colore ends up as "Colore", and ShowInProgress is never touched.

Splitting on every '=' and taking element 1 cuts any value that contains an '='. TWAIN source names are free text, and the scan form compares opzScanner.Scanner with each source's Name via Equals. With "NomeScanner=Scanner=A" the stored name becomes "Scanner", no source ever matches, and the configured device is never selected. In the same way, "Formato=" followed by a value with an '=' in it would be cut before it reaches the save code, which uses Formato as the mime whenever it is not empty.

Whitespace is the third weak spot. A file with "UsaADF = true" never matches "UsaADF=" at all, so the line is dropped and UseAdf stays at its default false. A trailing space, as in "Risoluzione=300 ", is stored as "300 " and handed on to the resolution conversion in the scan form. Whether that parse tolerates the space still has to be checked, and nothing in the loader helps it. The yes/no comparison is strict too. "UsaDuplex=True", the form bool.ToString produces, is read as false.

What I want is a plain key=value reading. Split each line at its first '=' only. Trim the part before it and require it to equal one of the eight known key names exactly. Take everything after that '=', trimmed, as the value. With an exact key match, a commented-out line is ignored automatically: its key text is "#Colore", which equals nothing, so I do not need separate comment syntax. Lines with no '=' at all, or with '=' as the first character, have no key and are skipped. That matches today's result for a line without '=', because none of the Contains tests can succeed on it.

For the dispatch I am replacing the Contains chain with a switch on the extracted key. The chain existed only because Contains needs an order to break ties between keys. Once the key is a single exact string there is nothing to break. A switch on string states that directly and makes it impossible for two branches to compete for one line. I considered keeping the chain and changing each Contains to StartsWith. That would still cut values at a second '=' and would not handle spaces before '='. Extracting the key once is simpler and fixes all of those together.

Key comparison stays case-sensitive. The current Contains tests are case-sensitive. Nothing in the code suggests the file is hand-typed with varying case, and keeping the names exact avoids quietly accepting typos I have no evidence for. Values are the opposite case for the three booleans. There the harm of strict matching is concrete, because "True" silently disables the feeder, duplex or progress indicator. I am putting that interpretation into one small private static helper that compares with "true" using StringComparison.OrdinalIgnoreCase. The three options then share one rule instead of three copies of the same if/else. "1", "yes" and any other text still give false, as today. I am deliberately not widening the rule to numbers, because that would be a change the task does not ask for.

Trimming the value matters for the string options as well. With "Colore= Color" the scan form would otherwise pass " Color" to its pixel-type translation. Trimming could in principle change a scanner name that really ends in a space. I judge that far less likely than a stray space from editing, and the same trim already applies to the key, so the rule is consistent.

Some things have to stay exactly as they are for the callers. An empty value still gives an empty string: "NomeScanner=" yields "" both before and after. The scan form treats an empty Scanner or Colore as "not configured", and the save code treats an empty Formato or Qualita as "keep the default", so those checks behave the same. Keys missing from the file still leave the constructor defaults alone, because unknown keys fall through the switch without touching anything. When a key appears twice, the later line still wins, since every matching line still assigns in file order.

The surrounding structure stays as it is. The existence check on Utils.cartellaBase plus the file name, the StreamReader, the s.Close() after the loop and the catch that writes "SCANNER: Errore caricamento file parametri" when logging is on are all kept. The skip for lines without a key uses continue inside the while loop, so the loop still runs to the end of the file and reaches s.Close() normally. The new parsing uses only IndexOf, Substring and Trim on a non-null line with a checked index, so it introduces no new way to throw.

Worked through concretely: "NomeScanner=Scanner=A" gives Scanner "Scanner" today and "Scanner=A" afterwards. "UsaADF = true" is ignored today, so UseAdf stays false; afterwards the key is "UsaADF", the value is "true" and UseAdf becomes true. "#Colore=Color" sets Colore to "Color" today and is ignored afterwards, so Colore keeps "BlackWhite" or whatever an earlier line set. "UsaDuplex=True" gives false today and true afterwards. "Risoluzione=300" gives "300" in both versions.

The comments have to follow the behaviour. The class header gets a sentence saying lines are split at the first '=' and the key must match exactly. The method summary no longer says the option is chosen by a key the line "contains". The inline comments about Contains versus StartsWith and the "NomeScanner=A=B" example are rewritten, because that example now gives "A=B". The comment about case-sensitive "true" moves to the helper's summary with the new rule.

A test should write a small file under the base folder and check that each key sets its property, including keys with spaces around '='. It should check that a value with an extra '=' is kept whole and that "#Colore=..." and "XNomeScanner=..." lines change nothing. It should check that "True", "true" and "TRUE" all enable a boolean while "1" does not, and that an empty value still yields an empty string. It should also check that an unknown key or a line with no '=' leaves every default untouched.

@@ -2,7 +2,9 @@
  * Holds one set of scanner options (device name, resolution, colour mode, feeder, duplex, progress
  * display, output format, quality) as plain get/set properties. The parameterless constructor
  * fills in defaults, and caricaOpzioniScanner can then overwrite any of them from a key=value text
- * file under Utils.cartellaBase. Keys missing from the file leave the current values as they were.
+ * file under Utils.cartellaBase. Each line is split at its first '=' and its key must match one of
+ * the known names exactly; other lines are ignored. Keys missing from the file leave the current
+ * values as they were.
  * Resolution and quality are kept as strings and are not checked as numbers here.
  */
 using System;
@@ -94,9 +96,9 @@
 
 
         /// <summary>
-        /// Reads the file line by line and assigns the option whose key the line contains. An
-        /// absent file, or any exception, leaves the options unchanged apart from lines already
-        /// applied.
+        /// Reads the file line by line and assigns the option whose name equals the key before
+        /// the line's first '='. An absent file, or any exception, leaves the options unchanged
+        /// apart from lines already applied.
         /// </summary>
         public void caricaOpzioniScanner(string fileConfigurazione)
         {
@@ -110,56 +112,47 @@
                     string riga;
                     while ((riga = s.ReadLine()) != null)
                     {
-                        // Matching uses Contains, not StartsWith, so the key may appear anywhere
-                        // in the line. A line holding several keys only sets the first one tested
-                        // in this chain.
-                        if (riga.Contains("NomeScanner="))
+                        // Each line is split at its first '=' only. The text before it, with
+                        // surrounding spaces removed, is the key and must equal one of the names
+                        // below exactly (case-sensitive); anything else, including lines with no
+                        // '=' or with text before the key such as "#Colore=Color", is ignored.
+                        int separatore = riga.IndexOf('=');
+                        if (separatore <= 0)
+                            continue;
+
+                        string chiave = riga.Substring(0, separatore).Trim();
+                        // The value is everything after the first '=', trimmed, so
+                        // "NomeScanner=A=B" gives "A=B" and "NomeScanner=" gives an empty name.
+                        string valore = riga.Substring(separatore + 1).Trim();
+
+                        switch (chiave)
                         {
-                            // Split('=')[1] keeps only the text between the first and second '='.
-                            // For example "NomeScanner=A=B" gives "A", and "NomeScanner=" gives an
-                            // empty name.
-                            this.Scanner = riga.Split('=')[1];
-                        }
-                        else if (riga.Contains("UsaADF="))
-                        {
-                            // The comparison is exact and case-sensitive: only "true" enables the
-                            // feeder, so "True" or "1" sets it to false.
-                            if (riga.Split('=')[1] == "true")
-                                UseAdf = true;
-                            else
-                                UseAdf = false;
-                        }
-                        else if (riga.Contains("UsaDuplex="))
-                        {
-                            if (riga.Split('=')[1] == "true")
-                                UseDuplex = true;
-                            else
-                                UseDuplex = false;
-                        }
-                        else if (riga.Contains("Colore="))
-                        {
-                            this.Colore = riga.Split('=')[1];
-                        }
-                        else if (riga.Contains("Risoluzione="))
-                        {
-                            // Stored as text without parsing; "Risoluzione=300" sets Risoluzione
-                            // to "300".
-                            this.Risoluzione = riga.Split('=')[1];
-                        }
-                        else if (riga.Contains("MostraAvanzamento="))
-                        {
-                            if (riga.Split('=')[1] == "true")
-                                ShowInProgress = true;
-                            else
-                                ShowInProgress = false;
-                        }
-                        else if (riga.Contains("Formato="))
-                        {
-                            this.Formato = riga.Split('=')[1];
-                        }
-                        else if (riga.Contains("Qualita="))
-                        {
-                            this.Qualita = riga.Split('=')[1];
+                            case "NomeScanner":
+                                this.Scanner = valore;
+                                break;
+                            case "UsaADF":
+                                UseAdf = leggiValoreBooleano(valore);
+                                break;
+                            case "UsaDuplex":
+                                UseDuplex = leggiValoreBooleano(valore);
+                                break;
+                            case "Colore":
+                                this.Colore = valore;
+                                break;
+                            case "Risoluzione":
+                                // Stored as text without parsing; "Risoluzione=300" sets
+                                // Risoluzione to "300".
+                                this.Risoluzione = valore;
+                                break;
+                            case "MostraAvanzamento":
+                                ShowInProgress = leggiValoreBooleano(valore);
+                                break;
+                            case "Formato":
+                                this.Formato = valore;
+                                break;
+                            case "Qualita":
+                                this.Qualita = valore;
+                                break;
                         }
 
 
@@ -179,5 +172,15 @@
 
         }
 
+        /// <summary>
+        /// Interprets a yes/no option value: "true" in any letter case enables it, so both
+        /// "true" and "True" (as written by bool.ToString) work; any other text, "1" included,
+        /// gives false.
+        /// </summary>
+        private static bool leggiValoreBooleano(string valore)
+        {
+            return string.Equals(valore, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
